The shared panel slots on MainForm are plain static fields, so they keep pointing at a panel after that panel has been disposed. For example, this happens when a MainForm is closed and another one is created in the same process, as the tests are likely to do. The lazy "create it if it is null" checks then see a non-null but dead control and reuse it, which probably ends in an ObjectDisposedException. A disposed panel should count as absent, so the next request builds a fresh one. Every existing read and assignment of these slots must keep working.

Fourteen public static fields hold the panels: formMain, formTaskList, formSetDate, formOptions, formRepeat, formCategories, formAlarm, formNote, formContacts, formDialogSend, formNumber, formSortMenu, formFilterMenu and formOptionsMenu. Each starts as null. Nothing in these lines ever sets one back to null. Their doc comment says the constructor creates only the main, task list and set date panels. The rest are created on demand by the other panels.

That on-demand creation is the null test. MainPanel checks whether MainForm.formCategories, formSetDate, formOptions or formNote is null before building it, and TaskListPanel does the same for formOptionsMenu and formFilterMenu. When the reference is not null, the caller probably adds it to its parent's Controls and brings it forward.

The weakness comes from the header comment's own claim: everything is static, so it outlives any single MainForm and is shared by every instance. A panel that has been added to a form's Controls is probably disposed along with that form. After that, the static field still holds the reference. The control's IsDisposed is true, but the field is not null.

Here is a concrete sequence. A first MainForm is shown, the user opens Categories, and MainPanel stores a new CategoriesPanel in formCategories. That form is closed and disposed. A second MainForm is created in the same process, which is likely in the tests, since they tap buttons on MainForm.formMain. Today, when Categories is opened again, formCategories is non-null, so the check skips creation and the dead panel is handed to Controls.Add. That most likely throws ObjectDisposedException. After the fix, the same read returns null, so MainPanel builds a fresh CategoriesPanel exactly as it did the first time.

The three panels that the constructor assigns are mostly protected by being overwritten on each construction. The lazily created ones are not, and those are the ones that break. I still want all fourteen handled the same way. That keeps the rule uniform, and it covers a constructor panel being read between disposal and reassignment.

The obvious alternative is a reset routine that nulls every slot, which the constructor or a close handler would call. That needs code in another partial file to remember to call it. It would also leave the hole open for any other path that disposes a single panel. I prefer the slots to describe themselves: a slot holding a disposed control reads as empty.

So each field becomes a property with the same name and the same type, backed by a private static field. The setter stores whatever it is given, so assignments like MainForm.formDialogSend = new DialogSendPanel() and MainForm.formContacts = new ContactsPanel() behave as before. The getter goes through one small generic helper. The helper returns null when the stored control is disposed and also clears the backing field, so the dead control is no longer rooted by a static reference and can be collected.

I am putting that helper at the bottom of the class, after the skin color arrays. It is constrained to Control, which makes returning null legal for T. IsDisposed comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Compatibility with callers matters because these names are used widely. Reading a property, comparing it with null, calling a member on it (MainForm.formTaskList.DeleteTask()), assigning to it, and passing it as an ordinary argument (this.Parent.Controls.Add(MainForm.formRepeat)) all compile the same against a static property. The one thing a property cannot do is be passed as ref or out. None of the uses I know of do that, but I will check the remaining callers for it before finishing.

There are a few edge cases. A panel that is only removed from its parent's Controls and not disposed stays live and is reused, which is the current intent of keeping one shared instance. Assigning null clears the slot as before. Assigning a panel that is already disposed is allowed, but it reads back as null, which is the honest answer.

ShowPanel's contract is unchanged: the comment already says each panel must be assigned before its case is reached. Under the old fields, a disposed panel reaching ShowPanel probably failed inside the control. Now the failure would surface as a null reference, which points more directly at the real cause, a panel that was never rebuilt.

Behaviour within a single MainForm lifetime does not change. While a panel is alive, every read returns the same instance the field would have returned. The only added cost is one null test and one IsDisposed test per read, both trivial on the UI thread where all of this runs.

Two comments have to change so they stay true. The file header says everything simply persists for the whole process. That remains true of the text, layout and color state, but not of the panel slots, so I add a sentence saying a disposed panel reads back as null. The doc comment on the panel group gains the same rule, including that assignment still works as it did with plain fields.

A test should pin this down. It creates a MainForm, opens a lazily created panel such as Categories, and disposes the form. It then asserts that MainForm.formCategories reads as null, creates a second MainForm, opens Categories again, and asserts that the panel is non-null, not disposed, and a different instance from the first. A second test should assign a live panel, dispose it directly, and check that the slot then reads as null. That second test shows the rule does not depend on the whole form closing.

@@ -6,7 +6,9 @@
  * MainForm constructor fills most of these through the MyTool loaders and then calls
  * SetDefaultParameters, which resets the task-edit fields before any panel shows them. Because
  * everything is static, the values persist for the whole process and are shared by any MainForm
- * instance.
+ * instance. The panel slots are the one exception: a panel that has been disposed, for example
+ * together with an earlier MainForm, reads back as null, so the checks that create panels on first
+ * use build a fresh one instead of reusing a dead control.
  */
 using System;
 using System.Collections.Generic;
@@ -241,22 +243,108 @@
         /// <summary>
         /// One shared instance per panel; ShowPanel brings the chosen one to the front, so each
         /// panel must be assigned before its case is reached. The constructor creates only the
-        /// main, task list and set date panels.
-        /// </summary>
-        public static MainPanel formMain = null;
-        public static TaskListPanel formTaskList = null;
-        public static SetDatePanel formSetDate = null;
-        public static SetOptionsPanel formOptions = null;
-        public static RepeatPanel formRepeat = null;
-        public static CategoriesPanel formCategories = null;
-        public static AlarmPanel formAlarm = null;
-        public static NotePanel formNote = null;
-        public static ContactsPanel formContacts = null;
-        public static DialogSendPanel formDialogSend = null;
-        public static NumberPanel formNumber = null;
-        public static SortMenuPanel formSortMenu = null;
-        public static FilterMenuPanel formFilterMenu = null;
-		public static OptionsMenuPanel formOptionsMenu = null;
+        /// main, task list and set date panels. A panel that has been disposed reads as null, so
+        /// the null checks that create panels on first use build a new one rather than handing
+        /// back a dead control; assigning works as it did with plain fields.
+        /// </summary>
+        private static MainPanel m_FormMain = null;
+        private static TaskListPanel m_FormTaskList = null;
+        private static SetDatePanel m_FormSetDate = null;
+        private static SetOptionsPanel m_FormOptions = null;
+        private static RepeatPanel m_FormRepeat = null;
+        private static CategoriesPanel m_FormCategories = null;
+        private static AlarmPanel m_FormAlarm = null;
+        private static NotePanel m_FormNote = null;
+        private static ContactsPanel m_FormContacts = null;
+        private static DialogSendPanel m_FormDialogSend = null;
+        private static NumberPanel m_FormNumber = null;
+        private static SortMenuPanel m_FormSortMenu = null;
+        private static FilterMenuPanel m_FormFilterMenu = null;
+        private static OptionsMenuPanel m_FormOptionsMenu = null;
+
+        public static MainPanel formMain
+        {
+            get { return LivePanel(ref m_FormMain); }
+            set { m_FormMain = value; }
+        }
+
+        public static TaskListPanel formTaskList
+        {
+            get { return LivePanel(ref m_FormTaskList); }
+            set { m_FormTaskList = value; }
+        }
+
+        public static SetDatePanel formSetDate
+        {
+            get { return LivePanel(ref m_FormSetDate); }
+            set { m_FormSetDate = value; }
+        }
+
+        public static SetOptionsPanel formOptions
+        {
+            get { return LivePanel(ref m_FormOptions); }
+            set { m_FormOptions = value; }
+        }
+
+        public static RepeatPanel formRepeat
+        {
+            get { return LivePanel(ref m_FormRepeat); }
+            set { m_FormRepeat = value; }
+        }
+
+        public static CategoriesPanel formCategories
+        {
+            get { return LivePanel(ref m_FormCategories); }
+            set { m_FormCategories = value; }
+        }
+
+        public static AlarmPanel formAlarm
+        {
+            get { return LivePanel(ref m_FormAlarm); }
+            set { m_FormAlarm = value; }
+        }
+
+        public static NotePanel formNote
+        {
+            get { return LivePanel(ref m_FormNote); }
+            set { m_FormNote = value; }
+        }
+
+        public static ContactsPanel formContacts
+        {
+            get { return LivePanel(ref m_FormContacts); }
+            set { m_FormContacts = value; }
+        }
+
+        public static DialogSendPanel formDialogSend
+        {
+            get { return LivePanel(ref m_FormDialogSend); }
+            set { m_FormDialogSend = value; }
+        }
+
+        public static NumberPanel formNumber
+        {
+            get { return LivePanel(ref m_FormNumber); }
+            set { m_FormNumber = value; }
+        }
+
+        public static SortMenuPanel formSortMenu
+        {
+            get { return LivePanel(ref m_FormSortMenu); }
+            set { m_FormSortMenu = value; }
+        }
+
+        public static FilterMenuPanel formFilterMenu
+        {
+            get { return LivePanel(ref m_FormFilterMenu); }
+            set { m_FormFilterMenu = value; }
+        }
+
+        public static OptionsMenuPanel formOptionsMenu
+        {
+            get { return LivePanel(ref m_FormOptionsMenu); }
+            set { m_FormOptionsMenu = value; }
+        }
 
         /// <summary>
         /// Skin colors, each held as three bytes that MyTool.ArrayValueToColor turns into a Color;
@@ -297,5 +385,18 @@
         public static byte[] resTaskListSelected = new byte[3];
         public static byte[] resTaskListOverDue = new byte[3];
 
+        /// <summary>
+        /// Returns the stored panel, or null once it has been disposed; the stale reference is
+        /// cleared at the same time so the dead control is no longer held by a static field.
+        /// </summary>
+        private static T LivePanel<T>(ref T panel) where T : Control
+        {
+            if (panel != null && panel.IsDisposed)
+            {
+                panel = null;
+            }
+            return panel;
+        }
+
     }   
 }
